Random lucky events can come up with the same type several times in a row. Each random pick looks only at the weights and has no idea what the player was offered last, so a heavily weighted type easily repeats and the feature feels stale. A random pick should not offer the type that was offered immediately before, whatever produced that earlier offer, and this should hold across a restart. If no other type can be picked, the same type may be offered again rather than nothing. Forced and scripted first events should still be offered exactly as they are configured.

The random branch of the selection takes a definition array, either the default one or the non-converter one, and hands it whole to WeightedObjectHelper.get_random_weighted_entry. The only input to that call is the array. Nothing about the previous offer takes part, so each pick is independent of the last one, and a type with a large share of the weight comes back straight after itself with exactly that share as its probability.

Suppose the pool holds three entries of different types, with weights 50, 30 and 20, and the first of them is TapIncome. After a TapIncome offer, the present line gives TapIncome again half the time, and a third one in a row a quarter of the time. With the previous type left out, the pick runs over the entries weighted 30 and 20, so they come up 60 and 40 percent of the time and TapIncome cannot follow itself. It is back in the pool for the pick after that.

I compare by LuckyEventType and not by definition object. The definition constructor is called elsewhere with a type and a size, so a pool probably holds several sizes of one type. Excluding only the exact entry would let a small and a big version of the same effect follow each other, which to the player is the same event again. Both LuckyEventDefinition and LuckyEvent expose LuckyEventType, so I need nothing new from either class.

The obvious alternative is to roll again when the result matches the last type. That needs a cap on attempts, because a pool with a single type would otherwise never finish, and with a cap the repeat is only less likely instead of ruled out. Filtering the array first costs one small allocation per offer, and offers are rare, so I prefer it. System.Array.FindAll returns an array of the same element type, which is what the helper already accepts here.

The filter must never cost the player an event. The comment below the pick says an empty or weightless pool gives null, and null makes the manager schedule another attempt instead of offering anything. If the pool holds only TapIncome entries, the filtered array is empty; if the other types all have zero weight, the filtered pick gives null. In both cases I fall back to the whole array, which is precisely the present call. A null can then only come out where the full pool itself yields null, and the existing null handling after the pick still covers that.

The type should be recorded where an offer is actually made, not inside the random branch. trigger_lucky_event is that place: past its null check, PendingLuckyEvent is set whichever source filled it. Recording there means a forced or scripted event also counts as the last offer, so the first random pick after it avoids its type. Those sources do not go through the new selection, so they are offered as configured, even when that repeats a type.

The position within trigger_lucky_event matters. The assignment has to come before on_lucky_event_available_event is raised, because PopupManager subscribes to that event and a handler could accept or expire the offer synchronously. That would probably clear PendingLuckyEvent, and reading its type afterwards would then fail. Placing it next to the Franchise assignment avoids the question. It also means an offer that later expires counts as seen, which is right: the player was shown that type.

The value goes into SaveSystem under its own key, next to the other keys, with a property shaped like TimeNextEvent: public to read, private to set. The due time is already saved, so the next offer after a restart belongs to the same cycle, and a static field alone would let the same type open the next session. I store the enum as an int and use LuckyEventType.Invalid as the default, so a save without the key reads Invalid and the pick runs unfiltered. If the enum were ever renumbered, the worst outcome is that one pick avoids the wrong type.

There is a balance effect worth stating. Ruling out repeats flattens the long-run distribution: weights of 50, 30 and 20 end up as roughly 40, 34 and 26 percent of random offers. With only two types in a pool the picks alternate strictly. I accept that, since the aim is variety, but whoever tunes the weights should know that they no longer translate directly into shares.

A test should pin down four cases. With two types of positive weight and TapIncome saved as the last type, the pick is always the other type. With a pool of TapIncome only, the pick is still TapIncome and not null. With the other type at zero weight, TapIncome is again returned, assuming the helper gives null for a weightless pool as the comment says. With nothing saved, every weighted entry stays reachable. A further check should confirm that the saved type already matches the offer when the available event reaches its handlers.

@@ -40,6 +40,11 @@
     private const string SAVE_KEY_INCENT_COOLDOWN = "LuckyEventManager::IncentCooldown";
     private const string SAVE_KEY_REWARD_MULTIPLIER = "LuckyEventManager::RewardMultiplier";
     /// <summary>
+    /// Holds the LuckyEventType of the most recent offer as an int, so that the random pick can
+    /// avoid repeating it, also in the next session.
+    /// </summary>
+    private const string SAVE_KEY_LAST_OFFERED_TYPE = "LuckyEventManager::LastOfferedType";
+    /// <summary>
     /// Holds an absolute time on the Main.CurrentTime scale. Before that time it is when the next
     /// event is due; after it, SecondsSinceCurrentEvent uses it to measure how long the offer has
     /// been waiting.
@@ -231,6 +236,16 @@
     {
         get { return SaveSystem.get_double(SAVE_KEY_TIME_NEXT_EVENT); }
         private set { SaveSystem.set_double(SAVE_KEY_TIME_NEXT_EVENT, value); }
+    }
+
+    /// <summary>
+    /// Type of the most recently offered event, whichever source it came from and whether or not it
+    /// was accepted. Invalid until a first offer has been recorded.
+    /// </summary>
+    public static LuckyEventType LastOfferedEventType
+    {
+        get { return (LuckyEventType)SaveSystem.get_int(SAVE_KEY_LAST_OFFERED_TYPE, (int)LuckyEventType.Invalid); }
+        private set { SaveSystem.set_int(SAVE_KEY_LAST_OFFERED_TYPE, (int)value); }
     }
 
     /// <summary>
@@ -726,7 +741,7 @@
         LuckyEventDefinition[] definition_array = ProductManager.HasPurchasedProductIAP || !ABVariables.LUCKY_EVENTS_NON_CONVERTER.Value ? Data.m_lucky_event_effects_default : Data.m_lucky_event_effects_non_converter;
 
         // Weight select a lucky event type.
-        LuckyEventDefinition selected_definition = WeightedObjectHelper.get_random_weighted_entry(definition_array);
+        LuckyEventDefinition selected_definition = select_random_definition(definition_array);
 
         // An empty or weightless pool gives null. In that case the next attempt is scheduled
         // instead of offering an event.
@@ -740,6 +755,32 @@
     }
 
     /// <summary>
+    /// Weighted pick that leaves out every definition of the type offered last. For example, after
+    /// a TapIncome offer no TapIncome definition of any size is picked, unless the pool has nothing
+    /// else to give.
+    /// </summary>
+    private static LuckyEventDefinition select_random_definition(LuckyEventDefinition[] definition_array)
+    {
+        LuckyEventType last_type = LastOfferedEventType;
+
+        if (last_type != LuckyEventType.Invalid)
+        {
+            LuckyEventDefinition[] other_definitions = System.Array.FindAll(definition_array, x => x.LuckyEventType != last_type);
+            if (other_definitions.Length > 0)
+            {
+                LuckyEventDefinition other_definition = WeightedObjectHelper.get_random_weighted_entry(other_definitions);
+                if (other_definition != null)
+                {
+                    return other_definition;
+                }
+            }
+        }
+
+        // Nothing to avoid, or no other type can be picked. A repeat is better than no event.
+        return WeightedObjectHelper.get_random_weighted_entry(definition_array);
+    }
+
+    /// <summary>
     /// If the active lineage has no purchased franchise, this returns without scheduling. The
     /// coroutine then ends, and nothing fires until start_timer, an upgrade or a lineage change
     /// starts it again.
@@ -762,6 +803,10 @@
         // Records the franchise whose upgrade caused the event. It is null when the timer fired
         // the event.
         PendingLuckyEvent.Franchise = building_fanchise;
+
+        // Recorded before the event is raised, because a handler may accept or expire the offer at
+        // once.
+        LastOfferedEventType = PendingLuckyEvent.LuckyEventType;
 
         if (LuckyEventManager.on_lucky_event_available_event != null)
         {
